When a mission ends in free play, the score gives the player almost nothing to notice. A success swaps the old number for the new one in a single frame, and a failure rewrites the same number, so it looks as if nothing happened.

The score readout should react to every finished mission. A reward should visibly count up to the new total, and success and failure should be easy to tell apart at a glance, even without relying on colour. The readout must then settle back to its normal look, and the stored score must stay exact and immediate.

UpdateScore runs when Accident.MissionEnded fires. It adds the reward to tempScore if accident.MissionData.didSucceed is true, and then writes tempScore.ToString () into _scoreValue either way. That assignment is the whole of the player's feedback. Nothing in it says that the number has just changed, by how much, or why.

The failure case is the weaker of the two. With tempScore at 100, a failed mission writes "100" over "100", and the screen is identical before and after. The existing comment even says that the label is still refreshed, but a refresh with the same text is not something a player can see. The success case is only slightly better: with a reward of 40, the label goes from "100" to "140" between two frames, which is easy to miss while looking at the rest of the scene.

I want two separate signals. The first is a count: the label travels from the number on screen to the new total in a little over half a second. The second is a flash: the value takes a tint that fades back to its usual colour, green for success and red for failure. Colour alone is a poor way to tell the two apart, so a success also swells the number briefly, while a failure keeps its size.

The score itself must not become part of the animation. tempScore is public, so other code may read it, and it has to hold the full total as soon as the mission ends. I therefore keep the number on screen in a field of its own, _shownScore, and let only that one lag behind. UpdateScore still adds the reward to tempScore at once, exactly as it does today.

The obvious alternative for the timing is a coroutine started from UpdateScore. I decide against it because the handler hangs on a static-style event and can probably fire while this object is inactive, and Unity refuses to start a coroutine on an inactive object. Plain state advanced in Update has no such trouble: the handler only records what should happen, and the readout plays it once the object is updated again. It also makes interruption simple, since a new mission just overwrites a few fields.

Update uses Time.deltaTime, which follows the time scale. If the pause menu stops time that way, which is probable but worth checking, the count and the flash hold during the pause and carry on afterwards. I find that better than an animation that finishes behind a menu. When neither signal is running, Update only tests two booleans.

Missions can end close together, so the count has to cope with being interrupted. A new count starts from _shownScore and not from the previous total, which means the number never leaps forward or back. If a failure arrives while a reward is still counting, the target has not moved, so StartCount leaves the running count alone instead of giving it a fresh 0.6 seconds. The flash does restart in that case, because the latest outcome is the one the player needs to see.

Take a shown score of 100 and a successful mission worth 40. Under the present lines the label reads "140" at once. Under the new lines tempScore is 140 at once, while the label moves. After 0.3 seconds half the time is left, the squared remainder is 0.25, and 140 minus 10 gives "130". From 0.6 seconds on it reads "140". The curve is quick at first and slow at the end, so the last digits are readable as they settle.

For a failure at 100, the count has nothing to do and the text stays "100", but the flash runs. If the label's normal colour is white, then at 0.4 seconds the strength is 0.5 and the colour is about (1, 0.675, 0.65), with the scale untouched. A success at that same moment is half green and at its largest, 1.2 times the normal size. At 0.8 seconds the strength is clamped to zero and both are back to normal.

The end of each signal must be exact. The count finishes by writing the target integer itself, so no rounding can leave the label one short. The flash writes one last frame at strength zero, which yields the stored colour and the stored scale, and only then stops. Since the scale is always computed from the stored one, a failure that interrupts a success also drops the swelling instead of freezing it half way, and repeated flashes cannot make the number grow.

The normal look has to be read before the first flash touches the label. Start is the right moment: the comment there says the labels already exist by then, and Unity never calls Update before Start. StartFlash only records state, so even a mission that ends very early cannot tint the label before its colour has been stored. I multiply the scale and do not set it to fixed numbers, because the prefab may well use a scale other than one. The alpha is left as it currently is, in case a panel fade works on it.

SetTexts still shows the starting number straight away. It now goes through SnapScore, which also cancels any running count, so the label and _shownScore agree from the beginning. Without that, the first reward would count from whatever _shownScore happened to hold. During a count I write the text only when the rounded number differs, since changing a label's text probably makes it rebuild its geometry.

The comments need some care too. The summary of the class speaks only of action buttons, the one on tempScore does not say that the label can trail it, and the remark that a failed mission merely refreshes the label stops being true. I bring those in line, along with the note next to the MissionEnded subscription. The durations, the swelling and the two tints become named values at the top, where they are easy to adjust.

A test should pin down that tempScore is 140 immediately after the 100 plus 40 case, that the label reads "140" once 0.6 seconds have been played, and that it never shows more than that on the way. It should check that a failure leaves the text alone but changes the colour, and that colour and scale equal their starting values after 0.8 seconds. The last case worth having is a failure in the middle of a count: the total still arrives on its original schedule, and the number returns to its normal size.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Controller method for free play mode action buttons.
+/// Controller method for free play mode action buttons and the score readout.
+/// The readout counts towards a new score and flashes whenever a mission ends.
 /// </summary>
 public class ControlButtonsFreeplay : MonoBehaviour
 {
@@ -12,18 +13,45 @@
 	private const string PauseMenuName = "PauseMenu"; // Name of the prefab in the hierarchy.
 	private const string ShowRoofName = "ShowRoof"; // Name of the prefab in the hierarchy.
 	private const string ShowFloorName = "ShowFloor"; // Name of the prefab in the hierarchy.
+
+	private const float ScoreCountDuration = 0.6f; // Seconds the value takes to count to a new score.
+	private const float ScoreFlashDuration = 0.8f; // Seconds the value takes to fade back to its normal look.
+	private const float ScorePulseSize = 0.2f; // Largest growth of the value, as a share of its normal size.
+
+	/// <summary>
+	/// Colors the value starts from when a mission ends. Only a success also makes the value grow,
+	/// so the two can be told apart without seeing the color.
+	/// </summary>
+	private static readonly Color SuccessTint = new Color(0.35f, 0.9f, 0.35f);
+	private static readonly Color FailureTint = new Color(1f, 0.35f, 0.3f);
+
 #pragma warning disable 0169, 0414, 0649 // Supress unused variable warnings as these are meant to be used in Unity-editor.
 	private GameObject _pauseMenu;
 	private GameObject _showRoof;
 	private GameObject _showFloor;
 #pragma warning restore 0169, 0414, 0649
 	/// <summary>
-	/// Temporal score count for free play mode.
+	/// Temporal score count for free play mode. Always holds the full score, even while the label is
+	/// still counting towards it.
 	/// </summary>
 	public int tempScore;
 
 	private UILabel _scoreLabel; // Label for the text of score and reward.
 	private UILabel _scoreValue; // Label for the numeral value for score.
+
+	private int _shownScore; // Number the value label shows right now.
+	private int _countFrom; // Number the running count started from.
+	private int _countTo; // Number the running count ends at.
+	private float _countTime; // Seconds the running count has lasted.
+	private bool _isCounting; // True while the value label is behind the score.
+
+	private Color _flashTint; // Color the running flash started from.
+	private float _flashTime; // Seconds the running flash has lasted.
+	private bool _isFlashing; // True until the value label is back to its normal look.
+	private bool _isPulsing; // True when the running flash also changes the size.
+
+	private Color _normalColor; // Color of the value label outside a flash.
+	private Vector3 _normalScale; // Scale of the value label outside a flash.
 
 	private float _yPosition; // Store the localPosition of this gameobject.
 	private Transform _panel; // Panel containing the GUI.
@@ -50,7 +78,24 @@
 		// Runs in Start rather than Awake, so the labels and panel found in Awake already exist
 		// when the text is set.
 		SetTexts ();
+		StoreNormalLook ();
 		SetPosition ();
+	}
+
+	/// <summary>
+	/// Advances the score feedback once per frame.
+	/// </summary>
+	void Update ()
+	{
+		// Uses scaled time, so the feedback holds while the time scale is zero and continues
+		// afterwards.
+		if (_isCounting) {
+			AdvanceCount (Time.deltaTime);
+		}
+
+		if (_isFlashing) {
+			AdvanceFlash (Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -66,7 +111,34 @@
 	/// </summary>
 	private void SetTexts() {
 		_scoreLabel.text = Language.Get ("FREEPLAY_UI_SCORELABEL", "Freeplay");
-		_scoreValue.text = tempScore.ToString ();
+		// The starting number is shown at once, only later changes are counted.
+		SnapScore (tempScore);
+	}
+
+	/// <summary>
+	/// Shows a score at once and drops a count that is still running.
+	/// </summary>
+	/// <param name="score">Score to show.</param>
+	private void SnapScore(int score) {
+		_isCounting = false;
+		ShowScore (score);
+	}
+
+	/// <summary>
+	/// Writes a number to the value label and remembers it.
+	/// </summary>
+	/// <param name="score">Number to write.</param>
+	private void ShowScore(int score) {
+		_shownScore = score;
+		_scoreValue.text = score.ToString ();
+	}
+
+	/// <summary>
+	/// Stores the look of the value label, so that every flash can return to it.
+	/// </summary>
+	private void StoreNormalLook() {
+		_normalColor = _scoreValue.color;
+		_normalScale = _scoreValue.transform.localScale;
 	}
 
 	/// <summary>
@@ -149,7 +221,7 @@
 		Minimap.MinimapHidden += HandleMinimapMinimapHidden;
 
 		// Fires for every mission that ends, but UpdateScore only adds the reward when the mission
-		// succeeded.
+		// succeeded. The value flashes in both cases.
 		Accident.MissionEnded += UpdateScore;
 	}
 
@@ -165,16 +237,91 @@
 	}
 
 	/// <summary>
-	/// Updates the score.
+	/// Updates the score and starts the feedback for the ended mission.
 	/// </summary>
 	/// <param name="accident">Accident.</param>
 	private void UpdateScore(Accident accident) {
-		// A failed mission adds nothing, yet the label is still refreshed.
-		if (accident.MissionData.didSucceed) {
+		bool didSucceed = accident.MissionData.didSucceed;
+
+		// A failed mission adds nothing, so only the flash shows that it has ended.
+		if (didSucceed) {
 			tempScore += accident.MissionData.reward;
 		}
 		
-		_scoreValue.text = tempScore.ToString ();
+		StartCount (tempScore);
+		StartFlash (didSucceed);
+	}
+
+	/// <summary>
+	/// Starts counting the value label towards a score.
+	/// </summary>
+	/// <param name="score">Score to end at.</param>
+	private void StartCount(int score) {
+		// A failed mission does not move the target, so a running count keeps its pace.
+		if (_isCounting && score == _countTo) {
+			return;
+		}
+
+		// Starts from the number on screen, so a count that gets interrupted never jumps.
+		_countFrom = _shownScore;
+		_countTo = score;
+		_countTime = 0;
+		_isCounting = _countFrom != _countTo;
+	}
+
+	/// <summary>
+	/// Moves the running count forward.
+	/// </summary>
+	/// <param name="deltaTime">Seconds since the last call.</param>
+	private void AdvanceCount(float deltaTime) {
+		_countTime += deltaTime;
+
+		// Ends on the exact score, whatever the rounding below gave before.
+		if (_countTime >= ScoreCountDuration) {
+			SnapScore (_countTo);
+			return;
+		}
+
+		// Squaring the remaining share makes the count fast at first and slow at the end.
+		float remaining = 1f - _countTime / ScoreCountDuration;
+		int score = _countTo - Mathf.RoundToInt ((_countTo - _countFrom) * remaining * remaining);
+
+		// Touch the label only when the number really changes.
+		if (score != _shownScore) {
+			ShowScore (score);
+		}
+	}
+
+	/// <summary>
+	/// Starts the flash for an ended mission. Replaces a flash that is still running.
+	/// </summary>
+	/// <param name="didSucceed">True if the mission succeeded.</param>
+	private void StartFlash(bool didSucceed) {
+		_flashTint = didSucceed ? SuccessTint : FailureTint;
+		_isPulsing = didSucceed;
+		_flashTime = 0;
+		_isFlashing = true;
+	}
+
+	/// <summary>
+	/// Moves the running flash forward.
+	/// </summary>
+	/// <param name="deltaTime">Seconds since the last call.</param>
+	private void AdvanceFlash(float deltaTime) {
+		_flashTime += deltaTime;
+
+		// Goes from one to zero. The last step is drawn with zero, which is the normal look.
+		float strength = Mathf.Clamp01 (1f - _flashTime / ScoreFlashDuration);
+		_isFlashing = strength > 0;
+
+		// Leave the alpha as it is, since it is not part of the flash.
+		Color color = Color.Lerp (_normalColor, _flashTint, strength);
+		color.a = _scoreValue.color.a;
+		_scoreValue.color = color;
+
+		// The scale is set for a failure too, so that it ends the growth of an interrupted success.
+		float growth = _isPulsing ? ScorePulseSize * Mathf.Sin (strength * Mathf.PI) : 0;
+		_scoreValue.transform.localScale = _normalScale * (1f + growth);
 	}
 
 	/// <summary>
